When the account service answers 404 or 400, every call reports "Der Code ist ungültig oder schon eingelöst." That message fits redeeming a code or exchanging a browser code. It is wrong when checking a stored session or loading statistics, where no code is involved and the user is misled. Each call should report a failure that matches what it actually asked for. Code-based calls should keep today's wording.

SendAsync turns every unsuccessful status into an HttpRequestException with a German message picked by a single switch. 401 and 403 become "Die Anmeldung ist nicht mehr gültig.". 404 and 400 become "Der Code ist ungültig oder schon eingelöst.". Anything else becomes the generic "Der Kontodienst antwortet mit HTTP …" text. The switch knows nothing about which call is running. RestoreAsync, RedeemAsync, StatsAsync and the token exchange in the sign-in class all share it, so the code message also comes out of calls that never send a code. A GET on "stats" that comes back 404 tells the user their code is invalid, and so does a 404 on "session". Both messages are false and send the user looking for a code they never typed.

The cause is that the message for a rejected request belongs to the caller, while SendAsync fixes it in one place. I want each call to say what a 400 or 404 means for it. The existing texts move into private constants so the same wording is not typed twice. SendAsync gets a trailing optional parameter, rejected, whose default is the code message. I add it after ct because the sign-in class calls SendAsync positionally with http, method, TokenUri, null and a body. That call keeps compiling and keeps reporting "Der Code ist ungültig oder schon eingelöst." when the browser code is refused, which is the right message there. A null value means the call has no special meaning for 400/404, and then the generic HTTP message applies. I express that with a when guard on the switch arm, so the 401/403 arm and the fallback arm keep their present wording and order.

I considered splitting SendAsync into separate helpers per call. That would duplicate the request building and status handling for little gain. I also considered parsing an error body from the server, but nothing in this client suggests the service sends one, and I must not assume a format. A per-call message is the smallest honest fix.

The three public calls then pass their own text. RedeemAsync passes the code message explicitly, so its behaviour is unchanged. RestoreAsync passes the session message: a 404 on the session endpoint most probably means the stored session is unknown to the server, which is the same situation as 401 for the user. The session manager probably already treats that message as "sign in again". StatsAsync passes null because a missing statistics resource says nothing about codes or sessions.

Take StatsAsync answered with 404. Today it throws "Der Code ist ungültig oder schon eingelöst."; afterwards it throws "Der Kontodienst antwortet mit HTTP 404.". RestoreAsync answered with 404 moves from the code message to "Die Anmeldung ist nicht mehr gültig.". RedeemAsync with 400, and the token exchange with 404, still give the code message, and the status code on the exception stays the response's status in every case. Tests should pin these four cases, plus a 401 on StatsAsync still yielding the session message.

@@ -10,6 +10,9 @@
 {
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    private const string CodeRejected = "Der Code ist ungültig oder schon eingelöst.";
+    private const string SessionRejected = "Die Anmeldung ist nicht mehr gültig.";
+
     /// <summary>The page where the user signs in; it returns to the redirect URI with the code and the state.</summary>
     public Uri AuthorizeUri(string redirectUri, string state) =>
         new(account, $"authorize?state={Uri.EscapeDataString(state)}&redirect_uri={Uri.EscapeDataString(redirectUri)}");
@@ -19,16 +22,18 @@
 
     /// <summary>Checks a stored session and returns its current state.</summary>
     public Task<ConnectorSession> RestoreAsync(ConnectorSession session, CancellationToken ct) =>
-        SendAsync<ConnectorSession>(http, HttpMethod.Get, new Uri(api, "session"), session.Token, null, ct);
+        SendAsync<ConnectorSession>(http, HttpMethod.Get, new Uri(api, "session"), session.Token, null, ct, SessionRejected);
 
     /// <summary>Signs in with a code the user typed (from the website) instead of the browser.</summary>
     public Task<ConnectorSession> RedeemAsync(string code, CancellationToken ct) =>
-        SendAsync<ConnectorSession>(http, HttpMethod.Post, new Uri(api, "redeem"), null, new { code = code.Trim() }, ct);
+        SendAsync<ConnectorSession>(http, HttpMethod.Post, new Uri(api, "redeem"), null, new { code = code.Trim() }, ct, CodeRejected);
 
     public Task<ConnectorStats> StatsAsync(ConnectorSession session, CancellationToken ct) =>
-        SendAsync<ConnectorStats>(http, HttpMethod.Get, new Uri(api, "stats"), session.Token, null, ct);
+        SendAsync<ConnectorStats>(http, HttpMethod.Get, new Uri(api, "stats"), session.Token, null, ct, null);
 
-    internal static async Task<T> SendAsync<T>(HttpClient http, HttpMethod method, Uri uri, string? token, object? body, CancellationToken ct)
+    /// <summary>Sends one request; <paramref name="rejected"/> is the message for 400 and 404, or null for the generic HTTP message.</summary>
+    internal static async Task<T> SendAsync<T>(HttpClient http, HttpMethod method, Uri uri, string? token, object? body, CancellationToken ct,
+        string? rejected = CodeRejected)
     {
         using var request = new HttpRequestMessage(method, uri);
         if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -37,8 +42,8 @@
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException(response.StatusCode switch
             {
-                HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "Die Anmeldung ist nicht mehr gültig.",
-                HttpStatusCode.NotFound or HttpStatusCode.BadRequest => "Der Code ist ungültig oder schon eingelöst.",
+                HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => SessionRejected,
+                HttpStatusCode.NotFound or HttpStatusCode.BadRequest when rejected is not null => rejected,
                 _ => $"Der Kontodienst antwortet mit HTTP {(int)response.StatusCode}.",
             }, null, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<T>(Json, ct) ?? throw new InvalidDataException("Der Kontodienst hat eine leere Antwort geschickt.");
